Pausing and resuming the scene does not bring back what was there before. Resuming always sets the time scale to 1, even if the scene ran at another speed before it was paused. Every sound with a source gets unpaused, so a sound that was already paused before the scene pause starts playing on resume. Pausing twice in a row also loses the state from the first pause.

Resume should restore the time scale and the set of playing sounds that were in place when the pause began. Other code should be able to ask whether the scene is paused.

`PauseScene` calls `SetPlayStateAllSoundBehaviours( false )` and then sets `Time.timeScale` to 0. `UnpauseScene` does the reverse: it calls the same helper with `true` and sets the scale to 1. The comment above the zero assignment already says the earlier value is not kept. The helper loops over every `KSoundBehavior` in `SceneObjects`. On pause it calls `Pause()` on each source that has audio data and a source. On resume it calls `UnPause()` on each of them. Nothing records which sources were actually playing.

That causes two problems. First, a scene running at a time scale of 0.5 comes back at 1 after a pause and resume. Second, a sound that its own behavior had paused is not playing when the scene is paused. On resume it still gets `UnPause()` and starts again. The pair of calls is meant to be transparent, but it is not. A third problem comes from repetition. If `PauseScene` were made to save the time scale and was then called twice, the second call would save 0. The later resume would then leave the scene frozen.

The manager should keep a small amount of pause state: a flag for whether it is paused, the time scale found when the pause started, and the list of audio sources it paused itself. I expose the flag as a read-only `IsScenePaused` property. That is the one new name other code would use, for example play controls that want to show the right state. The fields are private and go next to the existing `instance` field, in the tab-indented style of the top of the class.

`PauseScene` returns at once if the scene is already paused, so the first pause's saved state survives. Otherwise it sets the flag, clears the list of paused sources, saves `Time.timeScale`, pauses the sounds and sets the scale to 0. I also update the comment beside that line: it now says resume restores the saved scale, because the old wording becomes false.

In the helper's pause branch I check `isPlaying` first. Only sources that are playing at that moment are added to the list and paused. A source that is already paused or stopped is left alone. This works because `isPlaying` is false for a paused source, which is what keeps an already-paused sound out of the list. The source comes from `CurrentAudioData.Source`, which is probably a plain `AudioSource`, since `Pause` and `UnPause` are already called on it. I read it into a local once instead of repeating the cast chain three times.

For resume I add a private `ResumePausedSounds` method. It unpauses each source in the list and then clears the list. A source can be destroyed while the scene is paused, for example when an object is removed. Unity's overloaded null check returns true for a destroyed object, so such entries are skipped. `UnpauseScene` clears the flag before that and then sets the scale back to the saved value.

The resume branch of the helper still unpauses every source, and I keep it that way on purpose. Some callers may call `UnpauseScene` without a pause before it; `PlayManager` calls it in its start-up path, probably before any pause. If the scene is not paused, `UnpauseScene` keeps its old behavior: it unpauses all sounds and sets the scale to 1. So a caller that uses it as a reset to normal running still gets exactly what it gets today. I considered having it do nothing when not paused. That would be tidier, but it could leave a scene at a stale time scale on the start-up path, and that is a riskier difference than the feature needs.

Some examples. Suppose the scale is 0.5 and two sounds are set up, A playing and B paused by its behavior. Today, a pause gives scale 0 with both paused, and a resume gives scale 1 with both A and B playing. With the new lines, the pause saves 0.5, puts only A in the list and pauses it. The resume gives scale 0.5 with A playing and B still paused. Now take pause, pause, resume with the scale at 1. The second pause returns early, so the saved 1 is kept and the resume restores 1. A resume with no pause before it sets the scale to 1 and unpauses everything, the same as now.

One edge case: if `Time.timeScale` is already 0 when the pause starts, because some other system froze time, resume restores 0. I think that is correct, because resume should hand back the state it found and not invent a running scene. The list is cleared at the start of each pause and again after each resume, so stale sources cannot build up across play sessions. A scene reload that destroys the sources between pause and resume is covered by the null check.

Tests should check these cases. The saved time scale comes back after pause and resume. A source that was paused before the scene pause stays paused after resume. A second pause does not overwrite the saved scale. `IsScenePaused` reads true between the two calls and false afterwards. `UnpauseScene` without a pause still yields a scale of 1.

@@ -17,6 +17,19 @@
 public class KEnvironmentManager : KBaseEnviromentManager
 {
 	private static KEnvironmentManager instance;
+
+	// Pause bookkeeping: the time scale in force before PauseScene and the sources it paused,
+	// so UnpauseScene restores exactly that state.
+	private bool scenePaused = false;
+	private float timeScaleBeforePause = 1f;
+	private List<AudioSource> pausedAudioSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Gets whether the scene is currently paused by <see cref="PauseScene"/>.
+	/// </summary>
+	public bool IsScenePaused {
+		get { return scenePaused; }
+	}
 
 	/// <summary>
 	/// Gets the current instance.
@@ -144,16 +157,44 @@
 
     public void PauseScene()
     {
+        // A second pause keeps the state saved by the first, so the saved scale is not
+        // overwritten with 0.
+        if ( scenePaused )
+            return;
+
+        scenePaused = true;
+        pausedAudioSources.Clear();
+        timeScaleBeforePause = Time.timeScale;
         SetPlayStateAllSoundBehaviours( false );
         // Time.timeScale does not stop AudioSource playback, so sounds are paused separately.
-        // UnpauseScene restores a scale of 1, not any earlier value.
+        // UnpauseScene restores the scale saved here.
         Time.timeScale = 0;
     }
 
     public void UnpauseScene()
     {
-        SetPlayStateAllSoundBehaviours( true );
-        Time.timeScale = 1;
+        // Without a prior pause every sound is resumed and the scale set to 1, as before.
+        if ( !scenePaused )
+        {
+            SetPlayStateAllSoundBehaviours( true );
+            Time.timeScale = 1;
+            return;
+        }
+
+        scenePaused = false;
+        ResumePausedSounds();
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    void ResumePausedSounds()
+    {
+        // Sources destroyed while paused are skipped by Unity's null check.
+        foreach ( AudioSource source in pausedAudioSources )
+        {
+            if ( source != null )
+                source.UnPause();
+        }
+        pausedAudioSources.Clear();
     }
 
     void SetPlayStateAllSoundBehaviours( bool value )
@@ -170,13 +211,17 @@
                 {
                     if ( ( kBehavior as KSoundBehavior ).CurrentAudioData != null && ((kBehavior as KSoundBehavior ).CurrentAudioData.Source != null) )
                     {
+                        AudioSource source = ( kBehavior as KSoundBehavior ).CurrentAudioData.Source;
                         if ( value )
                         {
-                            ( kBehavior as KSoundBehavior ).CurrentAudioData.Source.UnPause();
+                            source.UnPause();
                         }
-                        else
+                        else if ( source.isPlaying )
                         {
-                            ( kBehavior as KSoundBehavior ).CurrentAudioData.Source.Pause();
+                            // Only sources that are playing now are paused and remembered, so a
+                            // sound that was already paused or stopped stays that way on resume.
+                            pausedAudioSources.Add( source );
+                            source.Pause();
                         }
                     }
                 }
